The auto cockpit view creates one live tile for every sub-parameter it finds, all at once. In recursive mode a large group can therefore fill the column with hundreds of controls, which is slow to build and awkward to scroll. Show long lists in pages instead: at most 50 tiles at a time by default, with a way to step back and forward and to see which part of the list is on screen. Lists that fit on one page should look as they do today. Hosts should be able to set the limit through a `TilesPerPage` property, where 0 shows everything.

BuildTiles does two jobs in one pass today. It walks the parameters according to RecursivParaSearch, and inside the innermost loop of each branch it constructs a SubParaFullLabel, adds it to flowLayoutPanel1 and sizes it to 233 by 63. Nothing bounds that loop, so the number of live controls equals the number of sub-parameters found.

That is harmless when the linked object has a handful of parameters. The recursive branch, though, asks LinkObject.Search for every IPara and then makes tiles for the children of each one. The cost grows with the whole subtree, and each tile is a control with its own construction and layout cost. Each tile probably also keeps its displayed value current, which would make the idle ones expensive too, but that lives in the tile class and I would have to check it there.

So the need is a bound on how many tiles exist at the same time, not merely a nicer way to scroll through them. That means separating what is collected from what is displayed. Both branches will put their ISubPara references into a list, and one new method, ShowPage, will turn a slice of that list into tiles. The search order is kept because the list is filled by the same nested loops.

I considered creating tiles lazily as the user scrolls. The column is a FlowLayoutPanel that positions its real children, so virtual scrolling would need placeholder space and scroll tracking, and tiles would pile up again unless they were also released. Pages fit the existing panel as it is. The other easy option, truncating the list at a limit, hides parameters without offering a route to them, which is wrong for a view whose description promises all the parameters of a group.

The page arithmetic needs care at the boundaries. The page count is (count - 1) / size + 1, with 1 returned for an empty list or when the limit is 0. With 50 sub-parameters that gives 49 / 50 + 1, which is 1, so a list that exactly fills a page gets no second, empty one. With 51 it gives 50 / 50 + 1, which is 2, and the second page holds a single tile.

Take a recursive search that yields 120 sub-parameters. Under the present lines the loop runs 120 times and the panel ends up with 120 tiles. Under the new lines the list holds 120 entries and there are three pages. The first shows entries 1 to 50 and its label reads "1 - 50 / 120"; the last starts at index 100, stops at 120 and reads "101 - 120 / 120" with 20 tiles in the panel.

Now take 12 sub-parameters. The present code creates 12 tiles, and the new code also creates 12, of the same size and in the same order. The page count is 1, so the page bar stays hidden. A hidden docked control takes no room, which leaves the column the full area of the content panel. Small groups therefore look the same as before.

The RecursivParaSearch setter currently empties the panel itself, disposing Controls[0] until none are left, and then calls BuildTiles. Every page change needs exactly that clearing, so it belongs in ShowPage, with the setter left to call BuildTiles. Dispose remains the right call rather than Controls.Clear, because clearing only detaches the tiles and would leave each visited page's controls alive. Changing the search mode goes back to the first page, since the old position means nothing in a different list.

The limit becomes a public TilesPerPage property with a default of 50, next to RecursivParaSearch. A value of 0 puts every tile on a single page, which gives hosts that depend on the complete column a way to keep it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as something else. Like the existing setter, it only touches the tiles when a linked object is present; otherwise it just stores the number.

Changing the limit while someone is on a later page should not throw them back to the start. The setter works out the index of the tile that is first now and opens the page containing it. On the second page of 50 that index is 50; with a new limit of 20, 50 / 20 gives page index 2, which shows entries 41 to 60 and so still includes entry 51. When the limit changes to 0, everything is on page 0 and there is nothing to calculate.

The controls for stepping are a small panel docked to the bottom of Content_panel, with a button at each side and a label between them. Docking is resolved from the back of the control collection, so the panel has to be added after flowLayoutPanel1; otherwise the column, which is set to fill, would claim the space first and the bar would lie over it. The same rule puts the label before the two buttons inside the bar. The label uses only numbers and separators, so it adds no text that needs translating.

The buttons are disabled at the ends of the list, and ShowPage also clamps the requested index between 0 and the last page. The clamp means the click handlers can simply ask for the neighbouring page, and no caller can run the slice off the list. The background colour rule stays at the end of the method: the column takes the colour of the first tile on the page, or keeps its own when there is none.

One consequence is worth stating plainly. A group with more than 50 sub-parameters will open on its first page instead of showing everything, and code that counted the tiles in the column would see at most the limit. The panel field is private, so I expect no such code outside the class. The comments that describe the build and the layout have to follow, because they speak of tiles being added directly and of a layout without a page bar.

Tests should pin the boundaries with a linked object of known size: 0, 50, 51 and 120 sub-parameters, checking tile count, bar visibility, button state and label. They should step to the last page and back and confirm that earlier tiles are disposed, not just removed, and that the column starts at its beginning after a page change. Further cases are a limit of 0 giving all 120 tiles, a change from 50 to 20 on the second page, a negative value throwing, and a switch of RecursivParaSearch from a later page returning to the first.

@@ -4,10 +4,12 @@
  * sets the scope banner and the hidden ParaView, and finally BuildTiles fills the column.
  * RecursivParaSearch chooses between parameters that are direct children of the linked object and
  * every parameter that Search collects from it. Changing it after construction disposes all tiles
- * and rebuilds them.
+ * and rebuilds them from the first page. At most TilesPerPage tiles exist at the same time; a page
+ * bar below the column steps through longer lists and is hidden while one page is enough.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.AFrame;
 using Vendor.DriveServiceTool.Applications;
@@ -32,6 +34,15 @@
         private System.ComponentModel.IContainer components;
         private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+        private System.Windows.Forms.Panel pagePanel;
+        private System.Windows.Forms.Button previousButton;
+        private System.Windows.Forms.Button nextButton;
+        private System.Windows.Forms.Label pageLabel;
+
+        // All sub-parameters of the view in display order; only those of the current page have tiles.
+        private readonly List<ISubPara> subParas = new List<ISubPara>();
+        private int tilesPerPage = 50;
+        private int pageIndex = 0;
 
         /// <summary>
         /// Backing field of RecursivParaSearch; writing it directly skips the tile rebuild that the
@@ -65,12 +76,13 @@
             BuildTiles();
         }
 
-        // Adds the tiles for the current RecursivParaSearch setting; the setter calls this again
-        // when the setting changes after construction.
+        // Collects the sub-parameters for the current RecursivParaSearch setting and shows their
+        // first page; the setter calls this again when the setting changes after construction.
         private void BuildTiles()
         {
+            subParas.Clear();
             // Non-recursive mode looks one level down only: each direct IPara child of the linked
-            // object contributes one tile per sub-parameter.
+            // object contributes its sub-parameters.
             if (!RecursivParaSearch)
             {
                 foreach (IDmObject child in LinkObject.Childs)
@@ -79,9 +91,7 @@
                     {
                         foreach (var announcementChild in child.Childs)
                         {
-                            var labelpara = new SubParaFullLabel(announcementChild as ISubPara);
-                            flowLayoutPanel1.Controls.Add(labelpara);
-                            labelpara.Size = new System.Drawing.Size(233, 63);
+                            subParas.Add(announcementChild as ISubPara);
                         }
                     }
                 }
@@ -89,19 +99,65 @@
             else
             {
                 // Search fills the list with the parameters it finds from the linked object; each
-                // entry is cast to IPara and adds one tile per sub-parameter, in list order.
+                // entry is cast to IPara and contributes its sub-parameters, in list order.
                 ArrayList childs = new ArrayList();
                 LinkObject.Search(typeof(IPara), childs);
                 foreach (object obj in childs)
                 {
                     foreach (var child in (obj as IPara).Childs)
                     {
-                        var labelpara = new SubParaFullLabel(child as ISubPara);
-                        flowLayoutPanel1.Controls.Add(labelpara);
-                        labelpara.Size = new System.Drawing.Size(233, 63);
+                        subParas.Add(child as ISubPara);
                     }
                 }
             }
+            ShowPage(0);
+        }
+
+        // Number of pages needed for all sub-parameters; an empty view still has one page.
+        private int PageCount
+        {
+            get
+            {
+                if (tilesPerPage == 0 || subParas.Count == 0)
+                    return 1;
+                return (subParas.Count - 1) / tilesPerPage + 1;
+            }
+        }
+
+        private void previousButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(pageIndex - 1);
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(pageIndex + 1);
+        }
+
+        // Replaces the tiles in the column by those of the given page and updates the page bar.
+        // An index outside the list is moved to the nearest existing page.
+        private void ShowPage(int index)
+        {
+            pageIndex = Math.Max(0, Math.Min(index, PageCount - 1));
+            int first = pageIndex * tilesPerPage;
+            int last = tilesPerPage == 0 ? subParas.Count : Math.Min(first + tilesPerPage, subParas.Count);
+
+            // Dispose the first remaining tile until the panel is empty, releasing the old tiles
+            // before new ones are added.
+            while (flowLayoutPanel1.Controls.Count > 0)
+                flowLayoutPanel1.Controls[0].Dispose();
+            for (int i = first; i < last; i++)
+            {
+                var labelpara = new SubParaFullLabel(subParas[i]);
+                flowLayoutPanel1.Controls.Add(labelpara);
+                labelpara.Size = new System.Drawing.Size(233, 63);
+            }
+
+            pagePanel.Visible = PageCount > 1;
+            previousButton.Enabled = pageIndex > 0;
+            nextButton.Enabled = pageIndex < PageCount - 1;
+            pageLabel.Text = string.Format("{0} - {1} / {2}", first + 1, last, subParas.Count);
+
             // The column takes the first tile's background colour so the gaps match the tiles;
             // with no tiles it keeps the default colour.
             if (flowLayoutPanel1.Controls.Count > 0)
@@ -132,14 +188,33 @@
                 // the property on a view built without a group just stores the value.
                 if (changed && flowLayoutPanel1 != null && LinkObject != null)
                 {
-                    // Dispose the first remaining tile until the panel is empty, releasing old
-                    // tiles before BuildTiles adds new ones.
-                    while (flowLayoutPanel1.Controls.Count > 0)
-                        flowLayoutPanel1.Controls[0].Dispose();
                     BuildTiles();
                 }
             }
         }
+
+        /// <summary>
+        /// Largest number of tiles shown at the same time; 0 shows all tiles on one page
+        /// </summary>
+        [Description("Maximum number of parameters per page, 0 shows all"), DefaultValue(50), Browsable(true)]
+        public int TilesPerPage
+        {
+            get
+            {
+                return tilesPerPage;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                // Stay on the page that holds the tile which is the first one now.
+                int first = pageIndex * tilesPerPage;
+                bool changed = tilesPerPage != value;
+                tilesPerPage = value;
+                if (changed && flowLayoutPanel1 != null && LinkObject != null)
+                    ShowPage(value == 0 ? 0 : first / value);
+            }
+        }
         #endregion Properties
 
         protected override void Dispose(bool disposing)
@@ -153,18 +228,24 @@
 
         /// <summary>
         /// Designer layout: an auto-scrolling, top-down flow panel fills the content panel beside a
-        /// small hidden ParaView.
+        /// small hidden ParaView and above a page bar that starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.paraView1 = new Vendor.DriveServiceTool.ParaControlLibrary.ParaView();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.pagePanel = new System.Windows.Forms.Panel();
+            this.previousButton = new System.Windows.Forms.Button();
+            this.nextButton = new System.Windows.Forms.Button();
+            this.pageLabel = new System.Windows.Forms.Label();
+            this.pagePanel.SuspendLayout();
             this.Content_panel.SuspendLayout();
             this.SuspendLayout();
             // 
             // Content_panel
             // 
             this.Content_panel.Controls.Add(this.flowLayoutPanel1);
+            this.Content_panel.Controls.Add(this.pagePanel);
             this.Content_panel.Controls.Add(this.paraView1);
             this.Content_panel.Location = new System.Drawing.Point(0, 0);
             this.Content_panel.Size = new System.Drawing.Size(304, 292);
@@ -187,6 +268,42 @@
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(304, 292);
             this.flowLayoutPanel1.TabIndex = 3;
+            // 
+            // pagePanel
+            // 
+            this.pagePanel.Controls.Add(this.pageLabel);
+            this.pagePanel.Controls.Add(this.previousButton);
+            this.pagePanel.Controls.Add(this.nextButton);
+            this.pagePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pagePanel.Name = "pagePanel";
+            this.pagePanel.Size = new System.Drawing.Size(304, 26);
+            this.pagePanel.TabIndex = 4;
+            this.pagePanel.Visible = false;
+            // 
+            // previousButton
+            // 
+            this.previousButton.Dock = System.Windows.Forms.DockStyle.Left;
+            this.previousButton.Name = "previousButton";
+            this.previousButton.Size = new System.Drawing.Size(40, 26);
+            this.previousButton.TabIndex = 0;
+            this.previousButton.Text = "<";
+            this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
+            // 
+            // nextButton
+            // 
+            this.nextButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Size = new System.Drawing.Size(40, 26);
+            this.nextButton.TabIndex = 1;
+            this.nextButton.Text = ">";
+            this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+            // 
+            // pageLabel
+            // 
+            this.pageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pageLabel.Name = "pageLabel";
+            this.pageLabel.TabIndex = 2;
+            this.pageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // LO_AutoCockpitRecursiv
             // 
@@ -200,6 +317,7 @@
             this.Name = "LO_AutoCockpitRecursiv";
             this.ScopeBannerVisible = false;
             this.Size = new System.Drawing.Size(304, 292);
+            this.pagePanel.ResumeLayout(false);
             this.Content_panel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
